Looking up resource objects takes the ids only as one comma-joined string, so anyone holding a list must build that string and deal with blanks, repeats and empty selections. Let callers pass the ids as a collection, ignoring blank and repeated ones, with an empty result when none remain.

GetResourceObject takes a ResourceType and a single string, ResourceIDs, whose comment says the ids are joined with a comma. That format is a convention of the parameter, not something the compiler checks. A caller with a collection of ids has to know the separator, do the join, and decide what to do with blank entries. The signature also leaves open what an empty string means: the lookup might return nothing, or it might drop the filter. I would rather not have a caller depend on that when a user has simply selected nothing.

I want a form that accepts IEnumerable<string> and produces the documented string itself. Making it another interface member would oblige AuthorizationWrapperManager, which implements this interface, to supply a body, although the behaviour is fully expressible through the existing method. An extension method on IAuthorizationWrapperManager needs nothing from implementers and works for any of them. Keeping the name GetResourceObject is safe: a string is not an IEnumerable<string>, and an applicable instance method wins over an extension, so calls that pass a string, or a literal null, still bind to the interface method.

Take the ids "12", "", "12" and "15". Joined plainly today, they become "12,,12,15", with an empty segment and a repeat for the lookup to cope with. The new form passes on "12,15". For a collection holding only "" and " ", a plain join gives ", ", whereas the new form returns an empty array and never calls the manager. Ids are not trimmed, so " 12" stays distinct from "12"; an id that itself contains a comma remains inexpressible, as it is in the string form.

The filtering needs System.Linq, and the comment on ResourceIDs should point readers to the collection form. A test with a stub manager should pin the exact string received for the mixed example, check that the resource type is forwarded unchanged, and confirm that an empty or all-blank collection yields no items and no call.

@@ -5,6 +5,7 @@
 using JalriMex.AuthorizationObjectWrapper;
 using System.Collections;
 using System.Data;
+using System.Linq;
 
 namespace JalriMex.DraviTec
 {
@@ -271,7 +272,7 @@
         /// 通过资源类型及资源Id集合获取资源对象集合
         /// </summary>
         /// <param name="resType">资源类型</param>
-        /// <param name="ResourceIDs">资源Id集合(id用"," 连接)</param>
+        /// <param name="ResourceIDs">资源Id集合(id用"," 连接，已有Id列表时可直接使用同名扩展方法)</param>
         /// <returns>资源集合</returns>
         IEnumerable<T> GetResourceObject<T>(ResourceType resType, string ResourceIDs);
 
@@ -738,4 +739,19 @@
         /// </summary>
         string GetAllData(string type, string oaUrl);
     }
+
+    /// <summary>
+    /// 权限对象次级管理器接口扩展方法
+    /// </summary>
+    public static class AuthorizationWrapperManagerExtensions
+    {
+        /// <summary>
+        /// 通过资源类型及资源Id列表获取资源对象集合(忽略空白及重复的Id，没有有效Id时返回空集合)
+        /// </summary>
+        public static IEnumerable<T> GetResourceObject<T>(this IAuthorizationWrapperManager manager, ResourceType resType, IEnumerable<string> resourceIds)
+        {
+            string[] ids = resourceIds.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToArray();
+            return ids.Length == 0 ? new T[0] : manager.GetResourceObject<T>(resType, string.Join(",", ids));
+        }
+    }
 }
